The book list can only be sorted in ascending order. Anyone who wants the most recent purchases, the newest publications or the most expensive books first has to scroll to the end of the grid, which is awkward once a note holds many books. The sort choices should also offer newest-first order for the publication and purchase dates and highest-first order for the purchase price. Every existing choice should keep working as it does now.

The sort combo box holds seven fixed items: book name, author, publisher, publication date, purchase price, purchase date and storage place. `sortList` maps each index from 0 to 6 to a DataWindow sort string, and every one of them ends in " a", so the grid can only run ascending. For the three value-like columns, `printdate`, `buymoney` and `buydate`, the order people usually want is the reverse: the latest or most expensive entries on top. Today that is not possible without scrolling to the bottom.

The simplest fit is to add three more items at the end of the combo box list and three matching branches in `sortList` that call `SetSort` with " d" instead of " a". I append them instead of inserting each one next to its ascending partner. That keeps indices 0 to 6 where they are, so the existing branches, the `SelectedIndex = 0` default set in the load handler, and anything that probably picks items by index keep their meaning. A separate direction toggle would mean a new control, designer layout and another handler feeding into the same sort, which is much more than this needs. It would also offer a descending order for text columns such as book name, where it is of little use. The new items follow the wording of the existing ones, with 역순 marking reverse order.

`comboBoxSort_SelectedIndexChanged` already calls `sortList` for any index once rows exist. `readDw` re-applies `sortList` after every reload, so a descending choice survives Save, both deletes and group changes without further work. The comment above the branch chain that says every sort is ascending becomes false and has to say which indices sort which way. The closing remark that an index outside 0–6 runs no `SetSort` needs its bound moved to 0–9. The `try` around `dw_list.Sort()` stays as it is.

For an example, take two rows with `buydate` 20230105 and 20231120, which is the yyyyMMdd text that `buttonAdd_Click` writes. Index 5 still gives "buydate a" and lists 20230105 first. The new last item, index 9, gives "buydate d" and lists 20231120 first. Because the dates are fixed-width digit strings, descending text order matches newest-first. For prices 15000 and 32000, index 8 gives "buymoney d" and puts 32000 on top. `printdate` is probably stored in a similar fixed format, but that still has to be checked against the data.

A test should select each of the three new items on a grid with at least two rows and assert that the first row carries the largest value of the chosen column. It should also check that indices 0 to 6 still produce their ascending order and that the combo box now reports ten items.

@@ -206,7 +206,10 @@
 																										"출판일자 정렬",
 																										"구입가격 정렬",
 																										"구입일자 정렬",
-																										"보관장소 정렬"});
+																										"보관장소 정렬",
+																										"출판일자 역순 정렬",
+																										"구입가격 역순 정렬",
+																										"구입일자 역순 정렬"});
 			this.comboBoxSort.Location = new System.Drawing.Point(169, 7);
 			this.comboBoxSort.Name = "comboBoxSort";
 			this.comboBoxSort.Size = new System.Drawing.Size(160, 20);
@@ -464,7 +467,8 @@
 				return;
 			}
 
-			// The indices follow the item order of comboBoxSort; every sort is ascending ("a").
+			// The indices follow the item order of comboBoxSort; indices 0 to 6 sort ascending
+			// ("a") and indices 7 to 9 sort descending ("d").
 			if ( comboBoxSort.SelectedIndex == 0 )
 			{
 				dw_list.SetSort( "bookname a" );
@@ -493,7 +497,19 @@
 			{
 				dw_list.SetSort( "location a" );
 			}
-			// Sort errors are ignored. With an index outside 0–6 no SetSort runs, and Sort reuses
+			else if ( comboBoxSort.SelectedIndex == 7 )
+			{
+				dw_list.SetSort( "printdate d" );
+			}
+			else if ( comboBoxSort.SelectedIndex == 8 )
+			{
+				dw_list.SetSort( "buymoney d" );
+			}
+			else if ( comboBoxSort.SelectedIndex == 9 )
+			{
+				dw_list.SetSort( "buydate d" );
+			}
+			// Sort errors are ignored. With an index outside 0–9 no SetSort runs, and Sort reuses
 			// the previous criteria.
 			try
 			{
